GetSummary only gives one figure per account, employee, period, run and currency, so amounts from different items are folded together and a caller cannot see which items make up a total. Anyone who needs that split has to add up the individual calculation rows again outside the query.

Let callers ask GetSummary for totals split by item as well. Each row should then also carry the item code and item name (itcd and itnm), and the record count should match the split rows. Existing GetSummary calls must keep compiling and return exactly what they return now.

GetSummary joins the filtered tpraccalcs rows to the filtered vw_employments rows on emno, groups the pairs and sums amnt. The group key holds acno, emno, perd, rnno, ntnm, sfid, crcd and crnm. Nothing in it identifies an item, and the comment above the method says so plainly: rows of 100 and 50 for the same account and employee come back as one row with amnt 150. That is a sensible default for an account total, but it is the only total on offer.

The need follows from that key. Once the sum is taken, the item is gone, and the projected rows have no itcd or itnm from which a caller could recover it. A caller who wants to know how much of the 150 belongs to each item has to fetch unsummed rows and repeat the grouping by hand, including the currency and run fields that this query already handles. The database does that work better, and it keeps the grouping rules in one place.

I want the split to be a choice, not a change to the existing key. Adding the item to the only grouping would turn one row into several for everybody, and the record count would move with it. So the present five-argument GetSummary stays and passes false to a six-argument form that takes byItem directly after the parameter list. With false, the grouping key and the projection are the ones used today, so existing rows keep their members and their sums.

An optional parameter at the end looks shorter, but it is the wrong tool here. The program has a test helper that receives GetSummary as a method group, and a method with an extra optional parameter no longer converts to a five-argument delegate. An actual overload avoids that: the five-argument signature still exists, and because the other form needs six arguments, a direct call such as GetSummary(filter, false, 0, 0, ref total) can only bind to the old one.

I also consider a separately named method with its own copy of the query. That would repeat the filters, the join, the counting and the exception handling for the sake of two more key fields. Keeping one body means only the grouping differs. The join moves into a local called joined, each branch groups it, and everything from the materialised list onward is shared. A correction to the join then reaches both kinds of total.

The two branches produce different anonymous types, so a single var cannot hold either one. Declaring result as IQueryable of object solves this, because that interface is covariant and anonymous types are reference types. Nothing is executed by the assignment; the query still runs when the list is built from result.Cast. The itemised rows keep sfnm, amnt and all the other members of the plain rows and add itcd and itnm, so code that reads a plain row by member name can read an itemised one too.

Take one account and one employee, same period, run and currency, with 100 under item A and 50 under item B. Today's lines give one row with amnt 150 and a totalRecordCount of 1, and the five-argument call goes on giving that. With byItem set to true the same data gives two rows, A with 100 and B with 50, and a count of 2. If item A instead appears twice, with 30 and 20, the itemised form returns one row of 50 for it, because this is still a summary and not a listing of calculation rows.

The item name comes through p.tprsalitm, in the same manner as the currency name comes through p.tbscurncy. I put itnm in the key next to itcd because a grouped projection can only read key members or aggregates. One code presumably has one name, so the extra field should not split groups any further. What happens to a row whose item record is missing depends on how that relation is mapped, and that still has to be checked against the model.

Some behaviour carries over to the new form unchanged. The join is an inner one, so calculation rows without an employment match are dropped from itemised totals as well. Neither branch asks for an ordering, so an itemised page promises no more about row order than a plain page does. totalRecordCount is still ls.Count, taken before the paging test, which means it counts item groups when the split is on. The comment beside it should say that, and the description at the top should mention the split.

Tests should pin down both sides. For the old form, two items on one account must still give a single row of 150 with no itcd member, both by direct call and through the method group. For the new form, I would check the 100 and 50 rows with their item codes, a repeated item summing to one row, and the itemised amounts adding up to the plain total for the same filter. A paged itemised call asking for one row should still report a count of 2.

@@ -1,6 +1,7 @@
 /*
  * Reads payroll calculation rows joined to employment records, either line by line or totalled per
- * account, and returns one page of them as untyped objects. Each query builds two filter strings
+ * account, with the totals split by item on request, and returns one page of them as untyped
+ * objects. Each query builds two filter strings
  * from the same parameter list with different column lists, applies them to tpraccalcs and
  * vw_employments, and inner-joins on emno, so calculation rows with no matching employment row are
  * dropped. The whole result is loaded and counted before paging.
@@ -76,6 +77,16 @@
         /// </summary>
         public List<object> GetSummary(List<ColumnInfo> _parameter, bool paging, int start, int num, ref int totalRecordCount)
         {
+            return GetSummary(_parameter, false, paging, start, num, ref totalRecordCount);
+        }
+
+        /// <summary>
+        /// Sums amnt per account as above or, when byItem is true, per account and item. Itemised
+        /// rows also carry itcd and itnm, so 100 for one item and 50 for another on the same account
+        /// come back as two rows, while two rows of the same item are still summed into one.
+        /// </summary>
+        public List<object> GetSummary(List<ColumnInfo> _parameter, bool byItem, bool paging, int start, int num, ref int totalRecordCount)
+        {
             try
             {
                 string whereSQLmain = BuildWhereSql("rnno,perd", _parameter);
@@ -84,16 +95,42 @@
                 var dt = gDB.tpraccalcs.Where(whereSQLmain);
                 var dt1 = gDB.vw_employments.Where(whereSQLmastr);
 
-                var result = dt.Join(
+                var joined = dt.Join(
                           dt1,    // t is the collection I am joining with
                           p => p.emno,  // key selector for the parent collection
                           t => t.emno,  // key selector for t, the joined collection
-                          (p, t) => new { p, t })
+                          (p, t) => new { p, t });
+
+                // The two groupings give different anonymous types, so they meet as IQueryable<object>.
+                IQueryable<object> result;
+                if (byItem)
+                {
+                    result = joined
+                          .GroupBy(h => new
+                          {
+                              acno = h.p.acno,
+                              emno = h.p.emno,
+                              perd = h.p.perd,
+                              rnno = h.p.rnno,
+                              ntnm = h.t.ntnm,
+                              sfid = h.t.sfid,
+                              itcd = h.p.itcd,
+                              itnm = h.p.tprsalitm.itnm,
+                              crcd = h.p.crcd,
+                              crnm = h.p.tbscurncy.crnm
+                          }, h => h.p.amnt)
+                          .Select(t1 => new { t1.Key.acno, t1.Key.emno, sfnm = t1.Key.ntnm, t1.Key.perd, t1.Key.rnno, t1.Key.sfid, t1.Key.itcd, t1.Key.itnm, amnt = t1.Sum(), t1.Key.crcd, t1.Key.crnm });
+                }
+                else
+                {
+                    result = joined
                           .GroupBy(h => new { acno = h.p.acno, emno = h.p.emno, perd = h.p.perd, rnno = h.p.rnno, ntnm = h.t.ntnm, sfid = h.t.sfid, crcd = h.p.crcd, crnm = h.p.tbscurncy.crnm }, h => h.p.amnt)
                           .Select(t1 => new { t1.Key.acno, t1.Key.emno, sfnm = t1.Key.ntnm, t1.Key.perd, t1.Key.rnno, t1.Key.sfid, amnt = t1.Sum(), t1.Key.crcd, t1.Key.crnm});
+                }
 
                 List<object> ls = result.Cast<object>().ToList();
-                // This counts groups, not calculation rows.
+                // This counts groups, not calculation rows. With byItem, each item of an account is
+                // a group of its own.
                 totalRecordCount = ls.Count;
                 List<object> ls1 = null;
                 if (paging)
